Handlers registered on the client before it connects are silently lost. On, OnConnect, OnError and the other lifecycle methods return without doing anything while there is no socket, so code that sets up its listeners first and connects second never hears an event and gets no hint why.

Listeners registered before the first Connect should take effect once it runs, in call order, with an early Off honoured too. Registering after Connect must behave as it does today, and a repeated Connect should still not carry listeners to its new socket. Update the comments that describe the old restriction.

Every subscription method on the client opens with the same guard: if _socket is null, return. That holds for On, Off, OnConnect, OnDisconnect, OnError, OnReconnecting, OnReconnect and OnReconnectFailed. The field gets its value in Connect, from _socketManager.Socket, so on a freshly constructed client all eight methods do nothing. They return void, raise nothing and write nothing, so the caller has no way to tell that the handler was thrown away.

The order this forces on callers is awkward, because the natural habit is the opposite one. With an event source, I want my connect and error handlers in place before I start the connection. Here that habit is exactly what fails. The header comment does document that Connect must run first, but a documented silent loss is still a silent loss, and the lifecycle handlers are the ones people are most likely to register early.

Take a client on which OnConnect(a) is called and then Connect(). Under the present lines OnConnect sees a null _socket and returns, Connect builds the manager and the socket, and a is attached to nothing. It never runs, however often the socket connects. The desired result is that a ends up on the socket just as if the two calls had been made the other way round.

The cause is that a subscription is really an operation on a socket, and the class only knows how to perform it immediately. What it lacks is a place to keep the operation until there is a socket to perform it on. So I hold each early call as an Action that takes a socket, in a list ordered by call. While _socket is null the call is added to the list. Once _socket is set, the action runs straight away against it, which is the same library call that is made today.

Connect then applies the held actions right after it assigns _socket and before it returns. That is the earliest moment at which the handlers can be attached, and no later than a caller could manage by subscribing after Connect returns. So an early listener is at no disadvantage in timing compared with one registered in the order that works today.

Off deserves more thought than the rest. If only the On calls were held, On followed by Off before Connect would leave a listener that the caller has explicitly removed, which is worse than the present behaviour. One option is to store the event name with each held entry and have Off delete the matches. The trouble is that OnConnect, OnDisconnect and OnError register through SocketIOEventTypes rather than a string, so I would need to reproduce the library's mapping from those values to names to know which entries an Off should match. I would rather not keep a second copy of that mapping.

Holding the Off itself avoids the question. Take On("chat", a), Off("chat"), On("chat", b), then Connect. Today all three calls vanish and neither handler is attached. With the new lines the list contains three actions, and Connect runs them in that order against the new socket: a is attached, the library's Off runs for the name, and b is attached. The outcome is whatever the same three calls would produce on a live socket, because they are the same three calls. The cost is that paired On and Off calls stay in the list, with whatever their callbacks capture, until Connect. That is a modest price for a phase that should be short.

Another approach would be to create the socket earlier, perhaps in the constructor. That does not fit, because the options arrive as an argument to Connect and the address is read from the public URI field at that point. Throwing when there is no socket would at least make the mistake visible, but it would turn calls that are harmless today into failures and would still leave callers with the inconvenient order.

I also considered remembering every subscription and attaching the whole set on each Connect. Connect makes a new manager and a new socket every time, so listeners on the previous socket do not follow. Code that connects again has probably learned to register again, and carrying everything over would then run its handlers twice. I therefore hold only what arrives while there is no socket at all. Since neither Disconnect nor Close resets _socket in what they do around it, the holding phase covers the time before the first successful Connect, and the comments should say so plainly.

The held list has to be emptied exactly once. I swap in a fresh list before walking the old one, so that a second Connect finds nothing to apply and nothing can alter the list during the walk. With one held OnConnect, the first Connect attaches it and leaves zero entries, and a second Connect attaches nothing extra. That matches how a listener registered after the first Connect fares.

Failure in Connect matters as well. The address is built as URI plus "/socket.io/" and passed to System.Uri, which throws for a string that is not a valid absolute address. That happens before _socket is assigned and before the held list is touched. A caller who catches the exception, sets URI and calls Connect again still gets every early listener. Calling Disconnect before any Connect likewise leaves the list alone, and I add that to its summary, because someone could reasonably expect it to clear them.

There is one visible consequence for existing code. A caller that registers the same lifecycle handler both before and after Connect, perhaps as a workaround, has only the later one attached today and will have both afterwards. That follows directly from honouring the early call, and the remedy is to drop one of the two. The request code attaches its own error and disconnect callbacks through the Socket property, not through these methods, so it is not touched by this.

On the code side, the eight guards collapse into one helper that decides between running and holding, which keeps the rule in a single place. The body of On, with its handling of the deserialized message, does not need to change; only the call that wraps it does. The event each lifecycle method names also stays as it is: three through SocketIOEventTypes, three by string. Two private methods and one list are enough, and no public signature changes. The header comment and the summaries that touch on ordering have to be corrected along with the behaviour.

A test should pin down four things: a handler registered before Connect runs when its event arrives; an early Off removes an earlier On for the same name but not a later one; a second Connect does not attach the early handlers again; and early handlers survive a Connect that throws on a bad address. The third can be checked by counting calls after two connects. Raising events without a server probably needs a socket that the test can drive, or an error provoked by an unreachable address, and how far the library allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BestHTTP Socket.IO connection and keeps track of the requests started through At. Each
  * RequestBuilder is kept in _activeRequests under its RequestId until RequestDone removes it,
- * which lets GetActiveRequestCount and CancelPendingRequests act on it. Connect must run before
- * On, Off and the lifecycle handlers, each of which does nothing while the socket is null.
+ * which lets GetActiveRequestCount and CancelPendingRequests act on it. On, Off and the lifecycle
+ * handlers may be called before the first Connect: such calls are held in order and applied to the
+ * socket that Connect creates. Once a socket exists they act on it directly, and a later Connect
+ * does not carry them over to its new socket.
  * Incoming messages are deserialized, deduplicated by message id, acknowledged through /user/ack
  * when required, and passed to the caller. The client also keeps the three most recent latency
  * samples.
@@ -35,6 +37,12 @@
 
         private BestHTTP.SocketIO.Socket _socket;
         private BestHTTP.SocketIO.SocketManager _socketManager;
+        /// <summary>
+        /// On, Off and lifecycle handler calls made while there is no socket, oldest first. Off is
+        /// held like the others, so that replaying the list gives the same result as making the
+        /// calls on a live socket. Emptied by ApplyHeldSubscriptions.
+        /// </summary>
+        private List<Action<BestHTTP.SocketIO.Socket>> _heldSubscriptions = new List<Action<BestHTTP.SocketIO.Socket>>();
         private ClientMiddleware _middleware = new ClientMiddleware();
         /// <summary>
         /// Keyed by RequestId. Entries leave only through RequestDone.
@@ -163,6 +171,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new manager and socket, then applies the subscriptions that were made before
+        /// there was a socket. Subscriptions made on an earlier socket stay with that socket and
+        /// have to be made again.
+        /// </summary>
         public Client Connect(SocketOptions options = null) {
             if (options == null) {
                 options = new SocketOptions();
@@ -174,13 +187,43 @@
             string url = this.URI + "/socket.io/";
             _socketManager = new SocketManager(new System.Uri(url), options);
             _socket = _socketManager.Socket;
+            ApplyHeldSubscriptions();
 
             return this;
         }
 
         /// <summary>
+        /// Runs one subscription change against the socket, or holds it for Connect while there is
+        /// no socket. On, Off and every lifecycle handler go through here.
+        /// </summary>
+        private void ChangeSubscription(Action<BestHTTP.SocketIO.Socket> change) {
+            if (_socket == null) {
+                _heldSubscriptions.Add(change);
+                return;
+            }
+            change(_socket);
+        }
+
+        /// <summary>
+        /// Replays the held changes on the current socket in the order they were made. Each one is
+        /// applied only once, so a second Connect finds nothing left to apply.
+        /// </summary>
+        private void ApplyHeldSubscriptions() {
+            if (_heldSubscriptions.Count == 0) {
+                return;
+            }
+
+            // Swap the list first, so that nothing can change it while it is being walked.
+            List<Action<BestHTTP.SocketIO.Socket>> held = _heldSubscriptions;
+            _heldSubscriptions = new List<Action<BestHTTP.SocketIO.Socket>>();
+            foreach (Action<BestHTTP.SocketIO.Socket> change in held) {
+                change(_socket);
+            }
+        }
+
+        /// <summary>
         /// Pending requests are canceled first, then the socket is disconnected and the manager
-        /// closed.
+        /// closed. Subscriptions still held for the first Connect are kept.
         /// </summary>
         public void Disconnect() {
             CancelPendingRequests();
@@ -204,14 +247,11 @@
 
         /// <summary>
         /// Subscribes to a server event and turns each packet into a MessageReceived&lt;T&gt;
-        /// before calling back.
+        /// before calling back. A call made before the first Connect takes effect when Connect
+        /// runs.
         /// </summary>
         public void On<T>(string message, Action<ResponseError, T> callback) {
-            if (_socket == null) {
-                return;
-            }
-
-            _socket.On(message, (socket, packet, args) => {
+            ChangeSubscription(target => target.On(message, (socket, packet, args) => {
                 // Pushed messages have no originating request, so no builder is passed.
                 ResponseDeserializer.DeserializeSocketResponse<MessageReceived<T>>((RequestBuilder)null, args, (err, msg) => {
                     // Messages without an id are never deduplicated.
@@ -243,35 +283,31 @@
                         callback(null, msg.payload);
                     }
                 });
-            });
-        }
-
+            }));
+        }
+
+        /// <summary>
+        /// Before the first Connect this is held in line with the other calls, so it undoes the
+        /// subscriptions made ahead of it and leaves those made after it alone.
+        /// </summary>
         public void Off(string eventName) {
-            if (_socket == null) {
-                return;
-            }
-            _socket.Off(eventName);
-        }
-
+            ChangeSubscription(socket => socket.Off(eventName));
+        }
+
+        /// <summary>
+        /// Like the other lifecycle handlers below, this may be registered before the first
+        /// Connect and is then attached as soon as Connect has created the socket.
+        /// </summary>
         public void OnConnect(SocketIOCallback callback) {
-            if (_socket == null) {
-                return;
-            }
-            _socket.On(BestHTTP.SocketIO.SocketIOEventTypes.Connect, callback);
+            ChangeSubscription(socket => socket.On(BestHTTP.SocketIO.SocketIOEventTypes.Connect, callback));
         }
 
         public void OnDisconnect(SocketIOCallback callback) {
-            if (_socket == null) {
-                return;
-            }
-            _socket.On(BestHTTP.SocketIO.SocketIOEventTypes.Disconnect, callback);
+            ChangeSubscription(socket => socket.On(BestHTTP.SocketIO.SocketIOEventTypes.Disconnect, callback));
         }
 
         public void OnError(SocketIOCallback callback) {
-            if (_socket == null) {
-                return;
-            }
-            _socket.On(BestHTTP.SocketIO.SocketIOEventTypes.Error, callback);
+            ChangeSubscription(socket => socket.On(BestHTTP.SocketIO.SocketIOEventTypes.Error, callback));
         }
 
         /// <summary>
@@ -279,24 +315,15 @@
         /// SocketIOEventTypes.
         /// </summary>
         public void OnReconnecting(SocketIOCallback callback) {
-            if (_socket == null) {
-                return;
-            }
-            _socket.On("reconnecting", callback);
+            ChangeSubscription(socket => socket.On("reconnecting", callback));
         }
 
         public void OnReconnect(SocketIOCallback callback) {
-            if (_socket == null) {
-                return;
-            }
-            _socket.On("reconnect", callback);
+            ChangeSubscription(socket => socket.On("reconnect", callback));
         }
 
         public void OnReconnectFailed(SocketIOCallback callback) {
-            if (_socket == null) {
-                return;
-            }
-            _socket.On("reconnect_failed", callback);
+            ChangeSubscription(socket => socket.On("reconnect_failed", callback));
         }
 
         /// <summary>
